The scoreboard gives no sign that a run has just scored. Both score labels are painted white on every frame, so the only hint that a score moved is the number itself quietly changing, which is easy to miss during play. When a team's score changes during a game, that team's score label should briefly flash a highlight colour and fade back to white. The colour and the length of the fade should be adjustable in the inspector. Starting or switching to another game, or re-enabling the scoreboard, must not cause a flash.

Today `Update` rebuilds every label from `AppManager.Instance.ActiveGame` and keeps nothing between frames. The header comment says so directly: it holds no state of its own. Near the middle of `Update`, `VTeamScore.color` and `HTeamScore.color` are set to `Color.white` unconditionally, and the comment above them notes that any colour set elsewhere lasts at most one frame. So there is no way, from this component or any other, to draw attention to a score that has just changed. That gap is what I want to close.

To notice a change, the component has to remember what it showed last. I will keep the last score text seen for each team and a countdown of highlight time left for each label. I compare the result of `ToString()` rather than the raw score values. The lines here only ever call `ToString()` on `VisitingTeamScore` and `HomeTeamScore`, and comparing strings means I make no assumption about the numeric type behind them. It also means any change, upward or a correction downward, counts as a change. That is reasonable: a corrected score is just as worth noticing.

The hard part of keeping state is knowing when it is stale. `ActiveGame` is read fresh on every frame precisely so that a new game is picked up without rewiring. If I only remembered scores, switching from a game at 5–3 to a fresh game at 0–0 would look like a change and flash both labels. So I also remember which game the scores belong to. At the top of `Update`, if `activeGame` is not the game being tracked, I restart the tracking from that game's current scores with no highlight running.

That comparison relies on `GameData` being a reference type. It probably is, since it is handed out by a manager singleton and queried with `ManOnBase`, but that still has to be checked. The same reset covers the very first frame, because the tracked game starts out null.

Re-enabling is a separate case. If the scoreboard object is disabled while runs score and then enabled again, the stored text is out of date, and the first frame back would flash. An `OnEnable` hook that clears the tracking, with the game set to null, makes the next `Update` treat the active game as new. So enabling never flashes. `OnEnable` also runs before `Start`, so it sets things up on first activation too, and the empty `Start` can stay as it is.

The flash itself is a linear fade. When a change is seen, that side's remaining time is set to `ScoreHighlightDuration`. Each frame the remaining time drops by `Time.deltaTime` and is clamped at zero. The colour is `Color.Lerp(Color.white, ScoreHighlightColor, remaining / ScoreHighlightDuration)`. It therefore starts at the full highlight colour and reaches white exactly as the timer runs out. `Color.Lerp` clamps its factor, so if someone shortens the duration in the inspector halfway through a flash, the ratio can go past one without causing harm.

A duration of zero or less is treated as "flash off". The starting time clamps to zero, and the colour helper returns white whenever the duration is not positive. That avoids a division by zero and gives a simple switch.

I count down the timers before the score blocks run on that frame, not after. A change detected on this frame then shows at full strength on this frame rather than being shaved by one `deltaTime` first.

The detection sits inside the existing `VTeamScore != null` and `HTeamScore != null` blocks, next to where the text is written. The text is now computed once into a local and reused for both the comparison and the label. A scoreboard without a score label has nothing to highlight, so skipping detection there loses nothing.

The colour assignment stays where it was and stays unguarded. It changes only from `Color.white` to the result of the colour helper. That keeps the present behaviour for a component without score labels exactly as it is today, and I am not mixing an unrelated null-handling change into this work.

The existing comment about forced colours has to be rewritten: the colour is no longer always white. What remains true is that this component sets the colour every frame, so a colour set elsewhere still lasts at most one frame. The file header must also stop claiming the component holds no state. It should instead describe the one piece of state it keeps and the reset rule.

The new inspector fields are `ScoreHighlightColor`, defaulting to `Color.yellow` so it stands out against white, and `ScoreHighlightDuration`, defaulting to two seconds. All tracking fields are private, so nothing other code may depend on changes. The public label and marker fields keep their names, and the rest of `Update` — inning, counts, indicators, outs and bases — is untouched.

Two examples. Mid-game, visitors lead 2–1 and the home side scores, so `HomeTeamScore` becomes 2. Today the home label reads "2" and is white on that frame and every frame after. With the change, the stored home text is "1", which differs from "2". The home timer starts at 2.0, and the label is drawn fully yellow on that frame. One second later the factor is 0.5, giving (1, 0.96, 0.508). After two seconds it is white again, while the visitors' label stays white throughout. In the second example the app switches `ActiveGame` to a new game at 0–0. Today both labels simply show 0 in white. With the change, the game reference differs, tracking restarts from "0" and "0", both timers are zero, and both labels stay white.

Tests should pin down the following. No flash on the first frame. No flash when `ActiveGame` changes to another game, even if its scores differ from the last ones shown. A flash on a score change within the same game, starting at the full highlight colour and reaching exactly white once the duration has passed. No flash when the duration is zero or negative. No flash after disable and enable even if the score moved in between. The two sides must be independent, so a change on one side never colours the other.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the active game's scoreboard onto labels and base markers every frame: team names and
  * scores, the inning or "Final", balls, strikes, outs and which bases are occupied. It reads
- * AppManager.Instance.ActiveGame fresh on each Update and holds no state of its own, so it shows
- * whatever the game holds on that frame.
+ * AppManager.Instance.ActiveGame fresh on each Update, so it shows whatever the game holds on that
+ * frame. The only state it keeps is the last score seen for each team: when a score changes within
+ * the same game, that team's score label flashes ScoreHighlightColor and fades back to white over
+ * ScoreHighlightDuration seconds. A different game, or re-enabling the scoreboard, resets the
+ * tracking without a flash.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -29,7 +32,27 @@
 	
 	public GameObject TopInningIndicator;
 	public GameObject BottomInningIndicator;
+	
+	// Colour a score label flashes when that team's score changes, and how long in seconds it takes
+	// to fade back to white. A duration of zero or less turns the flash off.
+	public Color ScoreHighlightColor = Color.yellow;
+	public float ScoreHighlightDuration = 2.0f;
+	
+	// The game whose scores are being tracked, the score text last seen for each team and the
+	// seconds of highlight left on each label.
+	private GameData trackedGame;
+	private string lastVisitingScore;
+	private string lastHomeScore;
+	private float visitingHighlightRemaining;
+	private float homeHighlightRemaining;
 
+	// Scores may have moved while disabled, so tracking starts afresh and the next Update picks up
+	// the active game without a flash.
+	void OnEnable ()
+	{
+		ResetScoreTracking(null);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,6 +65,17 @@
 		// Fetched every frame, so a newly started game is picked up without rewiring.
 		GameData activeGame = AppManager.Instance.ActiveGame;
 		
+		// A different game (or the first frame) starts tracking afresh, so its opening scores do not
+		// count as changes.
+		if (activeGame != trackedGame)
+		{
+			ResetScoreTracking(activeGame);
+		}
+		
+		// Count down any highlight still showing from an earlier change before checking for new ones,
+		// so a change seen this frame shows at full strength.
+		TickScoreHighlights(Time.deltaTime);
+		
 		if (VTeamName != null)
 		{
 			VTeamName.text = activeGame.VisitingTeam.Name;
@@ -49,7 +83,13 @@
 		
 		if (VTeamScore != null)
 		{
-			VTeamScore.text = activeGame.Scoreboard.VisitingTeamScore.ToString();
+			string visitingScore = activeGame.Scoreboard.VisitingTeamScore.ToString();
+			if (visitingScore != lastVisitingScore)
+			{
+				visitingHighlightRemaining = HighlightStart();
+				lastVisitingScore = visitingScore;
+			}
+			VTeamScore.text = visitingScore;
 		}
 		
 		if (HTeamName != null)
@@ -59,7 +99,13 @@
 		
 		if (HTeamScore != null)
 		{
-			HTeamScore.text = activeGame.Scoreboard.HomeTeamScore.ToString();
+			string homeScore = activeGame.Scoreboard.HomeTeamScore.ToString();
+			if (homeScore != lastHomeScore)
+			{
+				homeHighlightRemaining = HighlightStart();
+				lastHomeScore = homeScore;
+			}
+			HTeamScore.text = homeScore;
 		}
 		
 		if (Inning != null)
@@ -100,10 +146,11 @@
 			BottomInningIndicator.SetActive(false);			
 		}
 		
-		// Both scores are forced back to white every frame, so a colour set elsewhere lasts at
+		// Both score colours are set here every frame: white when idle, or fading from
+		// ScoreHighlightColor back to white after a change. A colour set elsewhere still lasts at
 		// most one frame.
-		VTeamScore.color = Color.white;
-		HTeamScore.color = Color.white;
+		VTeamScore.color = HighlightColor(visitingHighlightRemaining);
+		HTeamScore.color = HighlightColor(homeHighlightRemaining);
 		
 		if (Outs != null)
 		{
@@ -162,4 +209,45 @@
 			}
 		}
 	}
+	
+	// Starts tracking the given game from its current scores, with no highlight showing. A null game
+	// clears the tracking so the next Update starts afresh.
+	private void ResetScoreTracking(GameData game)
+	{
+		trackedGame = game;
+		visitingHighlightRemaining = 0.0f;
+		homeHighlightRemaining = 0.0f;
+		
+		if (game == null)
+		{
+			lastVisitingScore = null;
+			lastHomeScore = null;
+		} else {
+			lastVisitingScore = game.Scoreboard.VisitingTeamScore.ToString();
+			lastHomeScore = game.Scoreboard.HomeTeamScore.ToString();
+		}
+	}
+	
+	// Seconds of highlight a fresh change starts with; zero when the flash is turned off.
+	private float HighlightStart()
+	{
+		return Mathf.Max(ScoreHighlightDuration, 0.0f);
+	}
+	
+	private void TickScoreHighlights(float deltaTime)
+	{
+		visitingHighlightRemaining = Mathf.Max(visitingHighlightRemaining - deltaTime, 0.0f);
+		homeHighlightRemaining = Mathf.Max(homeHighlightRemaining - deltaTime, 0.0f);
+	}
+	
+	// White once the highlight has run out, otherwise a blend that starts at ScoreHighlightColor and
+	// reaches white as the remaining time reaches zero.
+	private Color HighlightColor(float remaining)
+	{
+		if (remaining <= 0.0f || ScoreHighlightDuration <= 0.0f)
+		{
+			return Color.white;
+		}
+		return Color.Lerp(Color.white, ScoreHighlightColor, remaining / ScoreHighlightDuration);
+	}
 }
